The home screen builds its tiles once, the first time it appears, and never looks at the menu again. If the available items, their custom order, their labels or their icons change while the app is running, the user keeps seeing the old tiles when they come back to the home screen. Returning to it should show the current menu, and when nothing has changed the existing tiles should stay as they are. Loading the page a second time should replace the tiles instead of adding a second set. The two-column layout must stay the same.

The home page does its setup in OnAppearing behind the Initialized flag. On the first appearance it carries on into the setup; on every later one it returns at once. The flag is needed, because its own comment says that running the setup again would register the menu and popup handlers a second time. But the tile grid sits behind the same flag, and the grid is the one part that depends on data that can change.

The data comes from two reads: HomeController.GetHomeMenuItems and ProcessControllerFactory.CustomMenuAOrder. Both happen inside GenerateMenuGrid, which LoadPage calls. After the first appearance the page itself never reads either of them again. Whether the item list really changes during a session is decided elsewhere. A login or a change of company could probably do it, and the page has no way to follow when it does.

Simply calling LoadPage on each return is not enough. It adds the new grid to MainContent.Children and never takes the old one out, so a second call leaves two sets of tiles. It also ends by hiding ActivitySpinner, and a return to the page has no business deciding that. So I want the swap of grids separated from the spinner handling, with LoadPage and the return path both using the swap.

The simplest refresh would rebuild the grid on every return. That is correct but wasteful: every tile and icon view is created again even when the menu is the same, which is probably the usual case, and a screen reader's focus on a tile would probably be lost. I prefer to compare what is on screen with what the menu says now, and to rebuild only when they differ.

That comparison needs the final sequence of items before any view exists, and the present code never has one. The choice of items is tangled up with placing them: there is one loop for the custom order and one for the default, each with its own even and odd branches and its own test for the last tile. So I split the job in two. One method returns the items in display order, and the grid builder lays out whatever list it is given. The public GenerateMenuGrid without arguments stays and joins the two, so anyone calling it still gets a freshly built grid.

The selection rules have to survive the split. A null or empty custom order means every menu item in its own sequence. Otherwise each title in the order picks the first item with that title, a title without a match is skipped, and a title listed twice places its item twice. The ordered list keeps all of this, because it walks the titles with the same FindIndex lookup and appends only the matches.

The placement then follows from the index alone. Row is i / 2 and column is i % 2, a row definition is added whenever the column is 0, and a tile in column 0 that is also the last one spans both columns. The old custom branch had to count matching titles to recognise the last tile. That count is exactly the length of the ordered list, so the span test becomes a plain comparison with items.Count.

Take a custom order of Orders, Gone, Help over a menu that holds Help and Orders. Today Orders finds placed at 0 and goes to column 0 of row 0; two titles match and 0 + 1 is not 2, so it does not span. Gone is skipped, and Help goes to column 1 of row 0. With the new code the ordered list is Orders, Help, and indexes 0 and 1 give the same two cells with no span.

Now take a menu of three items on the first appearance and four when the user returns, with no custom order. Today the first two fill row 0, the third spans row 1, and on return OnAppearing stops at the flag, so the fourth item is never shown. With the new code the first display is identical. On return the lists differ in length, the grid is rebuilt, the third item takes only the left cell of row 1 and the fourth goes to its right.

Deciding what counts as a difference needs some care. Comparing only the item objects would miss an item whose CustomLabel is changed in place. Comparing only titles would miss a replaced item object, and a tile that still held the old object would probably start the wrong thing when tapped. So I record three things for each tile: the item itself, the label text that was resolved for it, and its ImageSource. Tuples already compare member by member, so SequenceEqual over two lists of them is enough, and it is sensitive to order too.

Recording the resolved label has a useful side effect. A tile without a custom label takes its text from the "HomeMenu_" resource, so if the resources start returning another language, the texts differ and the tiles are rebuilt. For this the label rule has to live in one place, shared by the tile view and the record. Otherwise the two could drift apart and the comparison would lie.

There are limits I accept. If ImageSource is an object without value equality and the controller creates a new one on each call, or if it returns new item objects each time, every return rebuilds the grid. That is still correct, only less economical. Anything else the builder reads for the grid itself is picked up only when a rebuild happens. GetHomeMenuItems now also runs on every return, so it should be checked that it is cheap and has no side effects.

In the swap, the new grid is built before the old one is removed, so an exception while building leaves the old tiles in place instead of an empty screen. On the first call there is no old grid to remove. The record starts as an empty list, which agrees with a screen that has no tiles, and is set again after each swap. If the menu becomes empty, the comparison sees a difference and an empty grid replaces the old tiles, which is the right answer.

HomeController creates this page with its parameterless constructor, and the shell and account tests expect the screen to begin with "== HomePageA"; neither is touched. New tests should pin down that an unchanged menu keeps the same grid on return, and that an added item, a changed custom order and a changed label each appear. They should also check that a second LoadPage leaves one grid, and that an odd last tile still spans both columns with and without a custom order. The header comment and the comment on Initialized need to say that later appearances refresh the tiles, since both now describe only part of what happens.

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen: a two-column grid of menu tiles from HomeController, a side menu opened
  * from the title bar, and modal alert, dialog and rating popups. OnAppearing does the setup once,
- * in this order: popup hooks for the spinner, the tile grid, then the side menu. Tapping a tile
+ * in this order: popup hooks for the spinner, the tile grid, then the side menu. Later
+ * appearances only replace the tile grid, and only if the menu has changed. Tapping a tile
  * logs the click and starts its process through NavController. For some action types, that launch
  * runs inside ShowActivityIndicator, which turns failures into alerts. Each popup method fills its
  * popup through ThreadsControl.EnsureUIThread and then awaits the popup's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,9 +28,18 @@
 	{
 		/// <summary>
 		/// Guards OnAppearing so setup runs only on the first appearance; otherwise each return to
-		/// this page would add another grid and register the menu and popup handlers again.
+		/// this page would register the menu and popup handlers again. Later appearances only
+		/// refresh the tiles.
 		/// </summary>
 		private bool Initialized;
+		/// <summary>
+		/// The tile grid now in MainContent; null until LoadPage has run.
+		/// </summary>
+		private Grid ShownMenuGrid;
+		/// <summary>
+		/// Item, label and icon of each tile in ShownMenuGrid, in display order.
+		/// </summary>
+		private List<Tuple<AppProcess, string, object>> ShownTiles = new List<Tuple<AppProcess, string, object>>();
 		/// <summary>
 		/// Assigned in SetUpSideMenu during the first OnAppearing; CleanUp relies on it being set
 		/// by then.
@@ -58,7 +69,10 @@
 			base.OnAppearing();
 
 			if (Initialized)
+			{
+				RefreshMenu();
 				return;
+			}
 
 			Initialized = true;
 			// SetUpSideMenu comes last and reads titleBarA, which InitializeComponent has already
@@ -74,9 +88,57 @@
 			// await between them.
 			ActivitySpinner.IsVisible = true;
 
-			Grid menu = GenerateMenuGrid();
+			ShowMenuItems(GetOrderedMenuItems());
+			ActivitySpinner.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Replaces the tiles if the menu no longer matches them. The spinner is left alone.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			List<AppProcess> items = GetOrderedMenuItems();
+			if (!DescribeMenuItems(items).SequenceEqual(ShownTiles))
+				ShowMenuItems(items);
+		}
+
+		private void ShowMenuItems(List<AppProcess> items)
+		{
+			// The new grid is built first, so a failure here leaves the old tiles in place.
+			Grid menu = GenerateMenuGrid(items);
+			if (ShownMenuGrid != null)
+				MainContent.Children.Remove(ShownMenuGrid);
 			MainContent.Children.Add(menu);
-			ActivitySpinner.IsVisible = false;
+			ShownMenuGrid = menu;
+			ShownTiles = DescribeMenuItems(items);
+		}
+
+		private List<Tuple<AppProcess, string, object>> DescribeMenuItems(List<AppProcess> items)
+		{
+			return items.Select(a => Tuple.Create(a, GetMenuItemLabel(a), (object)a.ImageSource)).ToList();
+		}
+
+		/// <summary>
+		/// A non-empty custom order decides both which items appear and their sequence; titles
+		/// that match no menu item are skipped. Without one, all menu items are returned.
+		/// </summary>
+		private List<AppProcess> GetOrderedMenuItems()
+		{
+			var menuItems = HomeController.GetHomeMenuItems();
+			if (ProcessControllerFactory.CustomMenuAOrder == null
+				|| ProcessControllerFactory.CustomMenuAOrder.Count == 0)
+				return menuItems.ToList();
+
+			List<AppProcess> ordered = new List<AppProcess>();
+			foreach (string title in ProcessControllerFactory.CustomMenuAOrder)
+			{
+				// FindIndex returns the first item with that title, so a title listed twice in
+				// the order places the same item twice.
+				int menuItemIndex = menuItems.FindIndex(a => a.Title == title);
+				if (menuItemIndex >= 0)
+					ordered.Add(menuItems[menuItemIndex]);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -86,8 +148,11 @@
 		/// </summary>
 		public Grid GenerateMenuGrid()
 		{
-			var menuItems = HomeController.GetHomeMenuItems();
-
+			return GenerateMenuGrid(GetOrderedMenuItems());
+		}
+
+		private Grid GenerateMenuGrid(List<AppProcess> items)
+		{
 			Grid grid = new Grid()
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -107,79 +172,30 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
 			grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
 
-			int row = 0;
-			// placed counts tiles added so far: an even count opens a new row in the left column,
-			// and an odd count fills the right column and moves row on.
-			int placed = 0;
-
-			// A non-empty custom order decides both which tiles appear and their sequence. Titles
-			// that match no menu item are skipped and do not advance placed.
-			if (ProcessControllerFactory.CustomMenuAOrder != null
-				&& ProcessControllerFactory.CustomMenuAOrder.Count > 0)
-			{
-				foreach (string menuItem in ProcessControllerFactory.CustomMenuAOrder)
-				{
-					// FindIndex returns the first item with that title, so a title listed twice in
-					// the order places the same item twice.
-					int menuItemIndex = menuItems.FindIndex(a => a.Title == menuItem);
-					if (menuItemIndex >= 0)
-					{
-						AppProcess processItem = menuItems[menuItemIndex];
-						if (placed % 2 == 0)
-						{
-							grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-							// This is compared with the number of titles in the order list that
-							// match a menu item, i.e. the tiles that will be placed.
-							if (placed + 1 == ProcessControllerFactory.CustomMenuAOrder.Count(t => menuItems.Exists(a => a.Title == t)))
-							{
-								View menuItemView = GetMenuItemView(processItem);
-								grid.Children.Add(menuItemView, 0, row);
-								Grid.SetColumnSpan(menuItemView, 2);
-							}
-							else
-							{
-								grid.Children.Add(GetMenuItemView(processItem), 0, row);
-							}
-						}
-						else
-						{
-							grid.Children.Add(GetMenuItemView(processItem), 1, row);
-							row++;
-						}
-						placed++;
-					}
-				}
-			}
-			else
-			{
-				foreach (AppProcess processItem in menuItems)
-				{
-					if (placed % 2 == 0)
-					{
-						grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-						// With 3 items: item 0 goes left in row 0; item 1 goes right and row
-						// becomes 1; item 2 opens row 1 and, since 2 + 1 == 3, spans both columns.
-						// An empty list yields a grid with no rows.
-						if (placed + 1 == menuItems.Count)
-						{
-							View menuItemView = GetMenuItemView(processItem);
-							grid.Children.Add(menuItemView, 0, row);
-							Grid.SetColumnSpan(menuItemView, 2);
-						}
-						else
-						{
-							grid.Children.Add(GetMenuItemView(processItem), 0, row);
-						}
-					}
-					else
-					{
-						grid.Children.Add(GetMenuItemView(processItem), 1, row);
-						row++;
-					}
-					placed++;
-				}
+			// With 3 items: items 0 and 1 fill row 0; item 2 opens row 1 and, since 2 + 1 == 3,
+			// spans both columns. An empty list yields a grid with no rows.
+			for (int i = 0; i < items.Count; i++)
+			{
+				int column = i % 2;
+				if (column == 0)
+					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+				View menuItemView = GetMenuItemView(items[i]);
+				grid.Children.Add(menuItemView, column, i / 2);
+				if (column == 0 && i + 1 == items.Count)
+					Grid.SetColumnSpan(menuItemView, 2);
 			}
 			return grid;
+		}
+
+		/// <summary>
+		/// A non-empty CustomLabel wins; otherwise the text comes from the localized resource
+		/// key "HomeMenu_" plus the item's Title.
+		/// </summary>
+		private string GetMenuItemLabel(AppProcess item)
+		{
+			return !string.IsNullOrEmpty(item.CustomLabel) ?
+				item.CustomLabel : i18n.AppResources.Get("HomeMenu_" + item.Title);
 		}
 
 		public View GetMenuItemView(AppProcess item)
@@ -200,10 +216,7 @@
 			itemStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 			itemStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-			// A non-empty CustomLabel wins; otherwise the text comes from the localized resource
-			// key "HomeMenu_" plus the item's Title.
-			string label = !string.IsNullOrEmpty(item.CustomLabel) ?
-				item.CustomLabel : i18n.AppResources.Get("HomeMenu_" + item.Title);
+			string label = GetMenuItemLabel(item);
 			Image imgIcon = new Image
 			{
 				Source = item.ImageSource,
